Every severity but Debug shares one level, so the level in the log settings is all or nothing below 2. A LogLevel of 1 or 0 silences errors too, and there is no way to keep only warnings and errors, or only errors. Exceptions are handled unevenly. Only Error has an overload that takes one. A call such as Warn("Failed to load parameters from file.", exception) compiles, but the exception text is silently dropped. Each severity should have its own place on the level scale, with levels 2 and 3 behaving as they do now. Every severity should also be able to carry an exception into the line.

Today the filter rests on two constants. DebugLevel is 3 and InfoLevel is 2, and Info, Warn and both Error overloads all pass InfoLevel to Write. Write drops a message when its level is greater than settings?.LogLevel, or greater than InfoLevel when no settings are set. So the configured level has only three useful bands. At 3 or more everything is written. At 2 everything except Debug is written. At 1 or below nothing is written at all, errors included, and the comment inside Write states this. A deployment that wants a quiet log has no setting that keeps errors and drops the rest.

The exception gap is just as concrete. Only Error has an overload that takes a message and an Exception. The service's startup code calls Log.Warn("Failed to load parameters from file.", exception). With no matching overload, that call binds to Warn(string, params object[]), and the exception becomes the single format argument. Format sees a non-empty args array and calls string.Format on a message with no placeholder. The exception is silently discarded, and the logged warning carries no hint of why the load failed.

I want one graded scale with a level for each severity: Error at 0, Warn at 1, Info at 2 and Debug at 3. The comparison in Write stays exactly as it is, level greater than the configured level means dropped. So the new constants slot in without touching the filtering logic. The default when no settings are set also stays InfoLevel, so the no-settings behaviour is unchanged. Only Debug is dropped there.

Compatibility comes from the existing values in use. The service builds its settings with 3 when debug logging is enabled and 2 otherwise, and the tests use 2. Under the new scale, LogLevel 2 lets through Info (2), Warn (1) and Error (0), which is what it lets through today. LogLevel 3 lets through everything, as today. The only behaviour that changes is at 1 and below. Those settings used to silence everything and now mean something useful. That change is exactly what is asked for. A negative LogLevel still drops every message, so silencing the log remains possible.

Here is an example under the present lines. With a LogLevel of 1, Log.Error("Error creating MediaParser " + host) compiles to Write(2, "ERROR", …). Because 2 is greater than 1, it returns before the console write and nothing appears. Under the new lines, the same call passes ErrorLevel 0, and 0 is not greater than 1. The line goes to the console and, when a file is set, to the file. A Log.Info("Service stopped") at the same LogLevel 1 passes level 2 and is still dropped, which is the point of the setting.

For exceptions, I am adding Debug, Info and Warn overloads that take a message and an Exception, alongside the existing Error one. All four route through one small helper that produces message + " " + exception. That is precisely the expression the Error overload uses today, so its output does not change by a character. A null exception still leaves a trailing space, as before. The comment explaining that ToString carries type, message and stack trace moves onto the helper, where it now applies to all four severities.

With the new overload, the existing Warn call binds differently. Overload resolution prefers Warn(string, Exception) over the expanded params form, because the conversion to Exception beats the conversion to object. For a derived type such as a WebException the same holds. The line becomes "… WARN Failed to load parameters from file. " followed by the exception's ToString output. Before, it was just the bare sentence.

I considered keeping a single shared threshold and only adding the overloads. That fixes the lost exception but leaves the level setting unable to express "warnings and errors". I also considered widening Format to detect a trailing Exception among the args and append it. That would keep one method per severity, but it would silently change what string.Format receives for calls that deliberately use {0} with an exception. It would also blur message formatting with exception rendering. Separate typed overloads are what the Error method already does, so following that pattern keeps the class consistent.

There are two edge cases for callers to check. First, a call like Log.Warn("x {0}", exception) used to format the exception into the placeholder. It will now bind to the exception overload and print "{0}" literally, followed by the exception. I expect no such calls exist, since the known Warn call has no placeholder, but a search for this shape is worth doing. Second, a call passing a bare null literal as the second argument, such as Log.Info("x", null), becomes ambiguous between object[] and Exception. Error already has that ambiguity today, so it is probably not written anywhere, but it still has to be checked across the solution.

The messages going through the new overloads are not run through string.Format. Literal braces in them therefore need no escaping, the same as for a params call without arguments. That also removes a way for a logging call to throw a FormatException at the caller.

Several comments become false and need mending. The file header says Info, Warn and Error share level 2. The comment in Write says a LogLevel of 1 or less drops every message. The old placement of the ToString comment no longer fits either. I am also documenting the scale at the constants, on the Settings property and in the class summary, and giving each public method a short summary naming its level. A caller choosing a LogLevel then does not have to read Write to know what survives.

Nothing else in Write changes. The lock, the timestamp format, the console line, the IsEnable check, the rollover and the catch blocks are untouched. The line format "timestamp LEVEL message" stays the same, so anything reading existing log files sees the same shape. Level names are unchanged, and RollOver is not involved.

Tests should pin down the whole scale. At LogLevel 2, Info, Warn and Error reach the file and Debug does not, which guards compatibility. At 3, all four reach it. At 1, Warn and Error appear and Info does not. At 0, only Error appears, and at -1 nothing does. A further case should call Warn with a message and an exception and assert that the file line contains both the message and the exception's message text. The existing test setup writing to a temporary folder with a size of 100 KB and two files is a natural base for these.

The PerformanceMonitor reads Log.Settings.IsEnable and is unaffected, as is every other current call except the Warn call that passes an exception. The constructor calls that pass 2 or 3 keep their meaning. The only visible differences are the broader meaning of levels 1 and 0 and the exception text now appearing in warnings that pass one.

@@ -1,8 +1,11 @@
 /*
  * Writes timestamped, level-tagged lines to the console and, when a file path is set, appends them
  * to a size-capped file with numbered backups. The Settings setter and Write share one lock, so
- * settings cannot change during a write and lines from parallel callers do not interleave. Debug
- * passes only when the configured level is 3 or higher, while Info, Warn and Error share level 2.
+ * settings cannot change during a write and lines from parallel callers do not interleave. Each
+ * severity has its own level on one graded scale: Error 0, Warn 1, Info 2 and Debug 3. A message
+ * passes when its level does not exceed the configured one, so 3 keeps everything, 2 keeps all but
+ * Debug, 1 keeps warnings and errors, 0 keeps errors only and a negative level silences the log.
+ * Every severity can carry an exception, which is appended after the message.
  * Before each append, RollOver checks the file size and shifts older files down the numbered
  * chain.
  */
@@ -15,10 +18,18 @@
     ///     Writes "yyyy-MM-dd HH:mm:ss.fff LEVEL message" lines to standard output and, once <see cref="Settings" /> is set,
     ///     to its file, rolled over at its size into at most its number of files.
     /// </summary>
+    /// <remarks>
+    ///     The configured LogLevel is an upper bound on a graded scale: Error is 0, Warn 1, Info 2 and Debug 3.
+    ///     Without settings the bound is 2.
+    /// </remarks>
     public static class Log
     {
+        // One graded scale: a message passes when its level does not exceed the configured
+        // LogLevel. 2 and 3 keep the meaning they have for existing settings.
         private const int DebugLevel = 3;
         private const int InfoLevel = 2;
+        private const int WarnLevel = 1;
+        private const int ErrorLevel = 0;
         /// <summary>
         /// Guards settings and all console and file output; the Settings setter and Write both take
         /// it.
@@ -26,6 +37,10 @@
         private static readonly object SyncRoot = new object();
         private static LogSettings settings;
 
+        /// <summary>
+        ///     The output settings. Their LogLevel selects the severities written: 3 adds Debug, 2 adds Info, 1 keeps
+        ///     warnings and errors, 0 keeps errors only and a negative value drops every message.
+        /// </summary>
         public static LogSettings Settings
         {
             get => settings;
@@ -61,31 +76,68 @@
             ServiceName = serviceName;
         }
 
+        /// <summary>
+        ///     Writes a DEBUG line at level 3; it passes only when the configured level is 3 or higher.
+        /// </summary>
         public static void Debug(string message, params object[] args)
         {
             Write(DebugLevel, "DEBUG", Format(message, args));
         }
 
+        /// <summary>
+        ///     Writes a DEBUG line at level 3 with the exception appended after the message.
+        /// </summary>
+        public static void Debug(string message, Exception exception)
+        {
+            Write(DebugLevel, "DEBUG", WithException(message, exception));
+        }
+
+        /// <summary>
+        ///     Writes an INFO line at level 2; it passes when the configured level is 2 or higher.
+        /// </summary>
         public static void Info(string message, params object[] args)
         {
             Write(InfoLevel, "INFO", Format(message, args));
         }
 
+        /// <summary>
+        ///     Writes an INFO line at level 2 with the exception appended after the message.
+        /// </summary>
+        public static void Info(string message, Exception exception)
+        {
+            Write(InfoLevel, "INFO", WithException(message, exception));
+        }
+
+        /// <summary>
+        ///     Writes a WARN line at level 1; it passes when the configured level is 1 or higher.
+        /// </summary>
         public static void Warn(string message, params object[] args)
         {
-            Write(InfoLevel, "WARN", Format(message, args));
-        }
-
+            Write(WarnLevel, "WARN", Format(message, args));
+        }
+
+        /// <summary>
+        ///     Writes a WARN line at level 1 with the exception appended after the message.
+        /// </summary>
+        public static void Warn(string message, Exception exception)
+        {
+            Write(WarnLevel, "WARN", WithException(message, exception));
+        }
+
+        /// <summary>
+        ///     Writes an ERROR line at level 0; it passes unless the configured level is negative.
+        /// </summary>
         public static void Error(string message, params object[] args)
         {
-            Write(InfoLevel, "ERROR", Format(message, args));
-        }
-
+            Write(ErrorLevel, "ERROR", Format(message, args));
+        }
+
+        /// <summary>
+        ///     Writes an ERROR line at level 0 with the exception appended after the message.
+        /// </summary>
         public static void Error(string message, Exception exception)
         {
-            // The exception is appended through its ToString, which includes its type, message and
-            // stack trace.
-            Write(InfoLevel, "ERROR", message + " " + exception);
+            Write(ErrorLevel, "ERROR", WithException(message, exception));
         }
 
         private static string Format(string message, object[] args)
@@ -95,13 +147,21 @@
             return args == null || args.Length == 0 ? message : string.Format(message, args);
         }
 
+        private static string WithException(string message, Exception exception)
+        {
+            // The exception is appended through its ToString, which includes its type, message and
+            // stack trace. The message is not formatted, so literal braces need no escaping; a null
+            // exception leaves only the separating space.
+            return message + " " + exception;
+        }
+
         private static void Write(int level, string levelName, string message)
         {
             lock (SyncRoot)
             {
                 // A message is dropped when its level exceeds the configured one. With no settings
-                // the limit is 2, so Debug is dropped; a LogLevel of 1 or less drops every
-                // message, errors included.
+                // the limit is 2, so only Debug is dropped; a LogLevel of 1 keeps warnings and
+                // errors, 0 keeps errors only, and a negative LogLevel drops every message.
                 if (level > (settings?.LogLevel ?? InfoLevel))
                 {
                     return;
